Apply in the Modbus address-table page handles changed entries one at a time. It can write one device's new address to the serial channel and then hit an entry whose text is not a valid address. That returns false with the earlier write already done and the change set not cleared, so the device and the table disagree. The user can also answer warning dialogs for entries that are never applied. Apply should check every changed entry before showing any dialog or writing anything. All warnings should come before any write, and the returned result should stay the same as today.

Today Apply gets the serial channel from the global data manager, takes the dictionary from GetChangedEntries and walks it with one enumerator. Inside that single loop it does everything for an entry at once. It parses element 0 and element 2 of the ArrayList with ushort.Parse. If the new address is above 247 it shows the warning. Then it calls SetChildDeviceAddress. Only when the loop finishes does it call ResetChanges. The comment above that call already admits the weakness: an exception partway leaves earlier addresses written and the changes not reset.

The most likely source of such an exception is the user's own text. ushort.Parse throws on anything that is not a number in 0..65535, for example an empty cell, "abc" or "70000". That text belongs to the user and is known before anything has happened, but the loop only discovers it when it reaches that entry. Whatever came earlier in enumeration order has by then reached the device.

Take two changed entries. Entry A changes from "5" to "12" and entry B holds "x". If the dictionary hands out A first, the current code writes 12 to A's device, then throws on B, and Apply returns false. The caller sees the failure, but A's device already answers on 12. The page still lists A as changed, because ResetChanges never ran. With the new structure, B fails during a parsing pass that runs before anything else. Nothing is written, no dialog appears, and Apply returns false exactly as before.

A second example shows the dialog side. Entry A goes from "3" to "250" and entry B holds "abc". Today the user first gets the warning for A with 3 and 250 formatted into the message. If the user answers Yes, 250 is written, and then B makes Apply fail. The user made a deliberate decision for a change set that was never going to be applied as a whole. Under the new lines the user sees no warning at all, because B is rejected in the first pass.

So I split Apply into three passes over the same data. The first pass enumerates the dictionary exactly as the loop does now and parses both addresses. It stores each entry in a small private holder class, PendingAddress, which keeps the uid, the old address and the new address as uint. The second pass goes over that list and asks about every address above the limit. Yes keeps the entry. No calls ResetChangedEntry for that uid and leaves the entry out. Entries at or below the limit are kept without asking. The third pass calls SetChildDeviceAddress for every kept entry in the original order and then calls ResetChanges.

I considered a smaller fix that keeps the single loop and wraps the write in its own try block. That would not help, because the failing call is the parse, which comes before the write of the same entry but after the writes of earlier entries. I also considered catching the exception and resetting everything afterwards. That would hide the partial write instead of preventing it, and the device would still hold the new address. Separating validation from side effects is the only shape that actually keeps the device untouched when input is bad. The code already uses exceptions inside the try block to mean false, so the parse pass can keep throwing and needs no new error path.

The holder class needs a generic list, so System.Collections.Generic has to be imported. I keep ArrayList and IDictionaryEnumerator for reading the dictionary, because that is how GetChangedEntries hands its data over. I also give the 247 threshold a name as a private const uint, HighestRegularAddress. The value now appears in the header comment, in a pass comment and in the comparison, and a name makes it clear it is the same limit everywhere. The comparison stays strictly greater than, so 247 itself is still written without a question and 248 still asks.

The messages stay character for character the same: the same LocalizedLiterals pieces, the same String.Format arguments in the same order (dtmInfo, old address, new address, all still boxed uints), the same caption, buttons and icon. The Yes and No checks keep their two separate if statements. A YesNo box returns nothing else, so there is no third outcome to consider.

One behaviour does change, and the task names it. With several high addresses, today the user may see a dialog after some addresses have already been written. Now every dialog comes first and the writes follow together. I think that is the better order because the user decides about the whole set before the device changes. The No branch now calls ResetChangedEntry after enumeration has finished, not in the middle of it. That is probably safer if the dictionary is a live view of the table, although whether it is a copy still has to be checked.

Some edge cases. When there is no channel or no changed entry, the outer condition skips all three passes and Apply returns true, as the existing comment says. When every high address is answered No, the accepted list may be empty, no write happens, and ResetChanges still runs, as it does today after such a loop. If SetChildDeviceAddress itself throws in the third pass, the earlier accepted writes have happened and the change set is not reset. The channel gives no way to roll that back, so I rewrite the comment above ResetChanges to describe exactly that narrower case. If GetDtmInfo throws during the second pass, nothing has been written yet, and only entries already answered No have been reset.

Callers rely only on the boolean. ModbusSL checks Apply() == false, and both it and the address-table view merely hold the page. The public surface, Apply and StoreAddressResults, stays as it is. The header comment at the top of the file describes the old one-by-one flow, so I update it to say that all entries are parsed first and the writes come last.

A test should use a fake channel that records SetChildDeviceAddress calls and a change set mixing a valid entry with an unparsable one. It should pin down that no call is recorded and Apply returns false, whatever the enumeration order. A second case should check that 247 is written without a prompt. A third should answer No for a 250 entry and check that only that entry is reset while the others are still written.

@@ -1,13 +1,15 @@
 /*
  * Address-table page that pushes user-edited Modbus device addresses to the serial communication
- * channel stored in ToolLib.GlobalDataManager under the page guid plus "CommChannel". Apply walks
- * the entries from GetChangedEntries, asks for confirmation before writing any address above 247,
- * and clears the change set afterwards. StoreAddressResults hands a whole address table string to
+ * channel stored in ToolLib.GlobalDataManager under the page guid plus "CommChannel". Apply first
+ * parses every entry from GetChangedEntries and returns false without asking or writing anything
+ * when one of them holds no valid address; it then asks for confirmation of each address above 247,
+ * writes the accepted addresses and clears the change set. StoreAddressResults hands a whole address table string to
  * the same channel. Both do nothing when no channel is registered for the guid.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using JaldeMex.DtmGuiLibrary;
 using ModbusCommDTM;
@@ -20,6 +22,9 @@
 	public class PageAddressTable2 : AddressTableLib.PageAddressTable
 	{
         private System.ComponentModel.IContainer components = null;
+
+        // Highest address written without asking; anything above needs the user's confirmation.
+        private const uint HighestRegularAddress = 247;
 
         public PageAddressTable2() : base()
 		{
@@ -38,24 +43,34 @@
                 // true.
                 if (cc != null && dict.Count > 0)
                 {
+                    // First pass: parse every entry. ushort.Parse throws on text that is not a
+                    // number in 0..65535, which ends Apply with false before any dialog is shown
+                    // or any address is written.
+                    List<PendingAddress> pending = new List<PendingAddress>(dict.Count);
                     IDictionaryEnumerator enumerator = dict.GetEnumerator();
                     while (enumerator.MoveNext())
                     {
                         // Each value is an ArrayList whose element 0 is the new address and
-                        // element 2 the old one, both as strings; ushort.Parse throws on text that
-                        // is not a number in 0..65535, which ends Apply with false.
+                        // element 2 the old one, both as strings.
                         ArrayList ar = (ArrayList) enumerator.Value;
                         string uid = enumerator.Key.ToString();
                         uint newAddress = ushort.Parse((string) ar[0]);
                         uint oldAddress = ushort.Parse((string) ar[2]);
-                        // For example, new "250" and old "3" shows the warning with 3 and 250
-                        // formatted into the message; Yes writes 250 anyway, No resets only that
-                        // entry.
-                        if (newAddress > 247)
+                        pending.Add(new PendingAddress(uid, oldAddress, newAddress));
+                    }
+
+                    // Second pass: confirm every address above HighestRegularAddress. For
+                    // example, new "250" and old "3" shows the warning with 3 and 250 formatted
+                    // into the message; Yes keeps 250 for writing, No resets only that entry and
+                    // drops it.
+                    List<PendingAddress> accepted = new List<PendingAddress>(pending.Count);
+                    foreach (PendingAddress entry in pending)
+                    {
+                        if (entry.NewAddress > HighestRegularAddress)
                         {
-                            string dtmInfo = GetDtmInfo(uid);
-                            string msg = String.Format(LocalizedLiterals.Address_Apply_MSG1, dtmInfo, oldAddress,
-                                                       newAddress);
+                            string dtmInfo = GetDtmInfo(entry.Uid);
+                            string msg = String.Format(LocalizedLiterals.Address_Apply_MSG1, dtmInfo, entry.OldAddress,
+                                                       entry.NewAddress);
                             String msg2 = "\n\n" + LocalizedLiterals.Address_Apply_MSG2 + "\n" +
                                           LocalizedLiterals.Address_Apply_MSG3 + "\n" +
                                           LocalizedLiterals.Address_Apply_MSG4;
@@ -63,20 +78,26 @@
                             DialogResult dlgresult = MessageBox.Show(msg + msg2, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                             if (dlgresult == DialogResult.Yes)
                             {
-                                cc.SetChildDeviceAddress(uid, newAddress);
+                                accepted.Add(entry);
                             }
                             if (dlgresult == DialogResult.No)
                             {
-                                ResetChangedEntry(uid);
+                                ResetChangedEntry(entry.Uid);
                             }
                         }
                         else
                         {
-                            cc.SetChildDeviceAddress(uid, newAddress);
+                            accepted.Add(entry);
                         }
                     }
-                    // Reached only after every entry is handled; an exception partway leaves
-                    // earlier addresses written and the changes not reset.
+
+                    // Third pass: write the accepted addresses in entry order.
+                    foreach (PendingAddress entry in accepted)
+                    {
+                        cc.SetChildDeviceAddress(entry.Uid, entry.NewAddress);
+                    }
+                    // Reached only after every accepted address is written; an exception from the
+                    // channel partway leaves earlier addresses written and the changes not reset.
                     ResetChanges();
                 }
             }
@@ -114,5 +135,22 @@
             this.components = new System.ComponentModel.Container();
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         }
+
+        /// <summary>
+        /// One changed entry with its parsed addresses, waiting to be confirmed and written.
+        /// </summary>
+        private sealed class PendingAddress
+        {
+            public readonly string Uid;
+            public readonly uint OldAddress;
+            public readonly uint NewAddress;
+
+            public PendingAddress(string uid, uint oldAddress, uint newAddress)
+            {
+                Uid = uid;
+                OldAddress = oldAddress;
+                NewAddress = newAddress;
+            }
+        }
     }
 }
